The slider paired with the numeric box always spans ten percent either side of the current value. That is too coarse for quantities that need fine adjustment and too narrow for ones that vary widely, and a page using the control cannot change it. Let each instance choose its own percentage, from XAML or through a binding, with ten percent remaining the default so existing pages behave as before. Changing the percentage should re-range the slider around the current value at once, unless that value is zero. Percentages that are not positive, finite numbers should be refused.

The width of the slider is fixed inside SetSliderValues: it adds and subtracts System.Math.Abs(value.Value) * 0.1, and the tick frequency is half of the resulting span. The literal appears once for the maximum and once for the minimum, and nothing on the control feeds into it. A page that wants a two percent trim or a fifty percent sweep has no way to ask for it. The header comment states the ten percent as a fixed fact too, so it has to change along with the behaviour.

The natural shape is a second dependency property beside CurrentValue, which I call RangePercent, a double defaulting to 10.0. A plain CLR property, as FormatString is, would be shorter, but it could not be the target of a binding, and a view model that knows the quantity is a likely place for the percentage to come from. A percentage rather than a fraction matches the way the comments already talk about the range.

SetSliderValues is static and receives only the slider and the value, so it cannot see a per-instance setting. I could add a third parameter, but then every caller would have to pass the same property. Making it an instance method that reads RangePercent keeps the argument list as it is, so any call made from instance code still compiles unchanged. Only the static CurrentValueChanged callback needs adjusting, and it already holds currentControl, so it simply calls through that.

With a value of 50, the present lines give a maximum of 55, a minimum of 45 and a tick frequency of 5. Under the default of 10 the new lines compute a margin of 50 * (10 / 100), which is 5, and land on the same three numbers. With RangePercent at 2 the margin is 1, so the slider runs from 49 to 51 with a tick frequency of 1. For -50 at 20 percent the margin is 10, giving -60 to -40; Abs keeps the minimum below the maximum. I divide the percentage by 100 before multiplying because 10.0 / 100 is the same double as the literal 0.1, so the default does not drift in the last digit.

A change of percentage has to take effect at once, otherwise the slider would keep its old width until one of the other triggers in the header comment came along. The RangePercentChanged callback therefore re-ranges around CurrentValue. That also re-centres the slider: if the range was 45 to 55 and the value has since moved to 54, setting 20 percent gives 43.2 to 64.8. I think that is right, since the range is defined around the value, and the current value always lies inside the new limits.

Zero needs care. Any percentage of 0 is an empty range, so recomputing there can never widen anything. It could do harm, though: if a page sets the percentage before CurrentValue has been given a value, the property still holds its default of 0, and the slider would collapse to 0 to 0 with nothing certain to reopen it. The callback leaves the slider alone in that case. Once a real value triggers a recompute, the new percentage is used.

For bad input I prefer a validation callback on the registration to silent clamping. A negative percentage would put the maximum below the minimum, zero would pin the slider in place, and NaN or infinity would give meaningless limits. The test percent > 0 already rejects NaN, so only infinity needs its own check. Setting such a value directly then throws an ArgumentException. Values above 100 stay legal; the range then crosses zero, which some quantities may well want.

A test should pin the default first: 50 still gives 45, 55 and 5. It should then cover 50 at 2 percent, a negative value, a percentage changed after the value is in place, and a percentage set while CurrentValue is 0, where the slider's limits must not move. Finally, assigning 0, -5, NaN and positive infinity should each be refused. These need an STA thread, since the control is a WPF element.

@@ -1,8 +1,9 @@
 /*
  * Pairs a slider with an Xceed DecimalUpDown over one CurrentValue dependency property and keeps
- * the slider's range at ±10% of that value. The range is recomputed when the DataContext changes,
- * on the first CurrentValue change after that, and when the user types into the up-down's focused
- * text box; other value changes leave it alone.
+ * the slider's range at ±RangePercent of that value, 10% unless set otherwise. The range is
+ * recomputed when the DataContext or RangePercent changes, on the first CurrentValue change after
+ * a new DataContext, and when the user types into the up-down's focused text box; other value
+ * changes leave it alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,21 @@
           typeof(double), typeof(CMSliderNumericUpDown),
           new PropertyMetadata(new PropertyChangedCallback(CurrentValueChanged)));
 
+        public static readonly DependencyProperty RangePercentProperty = DependencyProperty.Register("RangePercent",
+          typeof(double), typeof(CMSliderNumericUpDown),
+          new PropertyMetadata(10.0, new PropertyChangedCallback(RangePercentChanged)),
+          new ValidateValueCallback(IsValidRangePercent));
+
+        /// <summary>
+        /// How far the slider reaches to each side of the value, in percent of that value. Must be
+        /// positive and finite; the default is 10.
+        /// </summary>
+        public double RangePercent
+        {
+            get { return (double)GetValue(RangePercentProperty); }
+            set { SetValue(RangePercentProperty, value); }
+        }
+
         public string FormatString
         {            
             get { return DecimalUpDown.FormatString; }
@@ -42,8 +58,26 @@
             if (value != null && currentControl.IsNewDataContext)
             {
                 currentControl.IsNewDataContext = false;
-                SetSliderValues(currentControl.Slider, value);
+                currentControl.SetSliderValues(currentControl.Slider, value);
             }
+        }
+
+        private static void RangePercentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CMSliderNumericUpDown currentControl = d as CMSliderNumericUpDown;
+            // Any percentage of 0 is an empty range, and CurrentValue is also 0 before it is first
+            // set, so the slider is left as it is then.
+            if (currentControl.CurrentValue != 0)
+            {
+                currentControl.SetSliderValues(currentControl.Slider, currentControl.CurrentValue);
+            }
+        }
+
+        private static bool IsValidRangePercent(object value)
+        {
+            double percent = (double)value;
+            // NaN fails the first comparison.
+            return percent > 0 && !double.IsInfinity(percent);
         }
 
         public CMSliderNumericUpDown()
@@ -91,15 +125,16 @@
         }
 
         /// <summary>
-        /// Range is ±10% around the value, and ticks sit at minimum, value and maximum. Example: 50
-        /// gives 45 to 55 with TickFrequency 5, and -50 gives -55 to -45.
+        /// Range is ±RangePercent around the value, and ticks sit at minimum, value and maximum.
+        /// Example: at 10 percent, 50 gives 45 to 55 with TickFrequency 5, and -50 gives -55 to -45.
         /// </summary>
-        private static void SetSliderValues(Slider slider, double? value)
+        private void SetSliderValues(Slider slider, double? value)
         {
             // value must be non-null. A value of 0 gives Minimum = Maximum = 0 and TickFrequency
             // 0.
-            slider.Maximum = value.Value + System.Math.Abs(value.Value) * 0.1;
-            slider.Minimum = value.Value - System.Math.Abs(value.Value) * 0.1;
+            double margin = System.Math.Abs(value.Value) * (RangePercent / 100);
+            slider.Maximum = value.Value + margin;
+            slider.Minimum = value.Value - margin;
             slider.TickFrequency = (slider.Maximum - slider.Minimum) / 2;
         }
     }
